The rule tests leave several sides of their own rules unpinned. Each limit is checked only from the refused side: nothing shows that exactly 100 runs are accepted, that the limit counts runs rather than days, or that a department refused without users is accepted with them. Only the refusals of remove-plan-by-temp-state-id are covered, never a removal that succeeds. The comment on plan-complete promises that a completed occurrence is refused, but only an unknown id is checked. Group renames, deleting a free job and sending an unsent plan are also untested. Each rule should be covered from both sides.

The tests in this class check the rules the plan scheduling jobs rest on, and nearly every check is a refusal: a blank job name, a duplicate, a missing group, a job with children or plans, a department that is too deep, zero work hours, a loop over the limit. These are worth having, but a refusal alone does not say where a rule's edge lies. A server that refused every plan would pass most of them. I want each rule checked from both sides, so that moving an edge by one breaks a test.

The loop limit is the clearest case. The test refuses daily runs at 9:00 from Tomorrow to Tomorrow plus 101 days. The comment counts those as 101 runs, one over the limit of 100. The accepted plan on the same job only reaches 20 runs. If the check were changed to "100 or more" by mistake, nothing would notice. So I add a plan on its own job, "作业-百次", from Tomorrow to Tomorrow plus 100 days. By the same counting as the existing comments (days 0 to 99, since day 100's 9:00 falls after the midnight end), that is exactly 100 runs, and I expect it to be accepted with 100 temps. It has to be a new job. The "作业-校验" job is expected to hold exactly 20 temps at the end, and sharing the fixture means anything extra would show up there.

The same limit should count runs, not days. With "0 0 9,12 * * ?" from Tomorrow to Tomorrow plus 51 days, there are two runs on each of 51 days, which is 102 runs over only 51 days. That should get the same "循环次数超过100次" message. I make this refusal on the "作业-百次" job before its accepted plan, so no temps are added. Together with the boundary plan, this pins both the number and what is being counted.

Work hours get one more case. Zero is refused with "工作时长必须大于0". Since the message says greater than zero, -1 must be refused too, and I pass the same cron with it so the check is reached the same way.

For departments, the existing comments already describe the other side. DeptA is refused "when no users are given", and an empty department is refused only "with no users". So I add a job, "作业-选人", with one plan on DeptA and one on Guid.Empty, both with the default users of PlanInput. These are single plans at 10:00 and 11:00 Tomorrow, and I expect two temps. The calendar test relies on the default caller being among the default users, so those users are probably a real, non-empty list.

In the names test, the whitespace-only name is checked, but the plain empty string is not. It should get the same "工作名称不能为空". For groups, the first group's id is currently thrown away. I keep it as taken so I can use the group. A duplicate job name must still be refused when the job goes into a real group, because the comment on the _host field says duplicate job names are refused outright. A new job with a free name must be created into that group. A group saved under its own name must not clash with itself, which is the companion to the refused rename already there. And after "分组-其他" is renamed to "分组-改名", its old name must be free for a new group. A check that looked at stale names would fail that last step.

In the delete test, the refused cases are a parent with a child, and a job whose plan was created with startNow false. The plain case is missing: a job with neither children nor plans can be deleted. I add "作业-可删" and delete it. The _host.Post helper is probably strict about failure, like the other successful calls in the class, so a refusal would fail the test there.

The duplicate-occurrence test sends an already sent single plan once and a loop plan once. I send the loop plan a second time as well, and fix the comment so it says repeated sends add none. I also add the case the test does not touch: a plan created with startNow false. Its first send must add its one occurrence, and a second send must not add another. I do not assert anything about the temps before the first send. The calendar test shows that an unsent plan still gets a row in get-plan-by-date, and whether it also has a temp is not something these tests have fixed.

In the carrying-out test, the comment before the last plan-complete assertion reads "Once completed, the occurrence is no longer accepted; an unknown id gets the same refusal". Yet the only assertion below it uses Guid.NewGuid(). The half about the completed occurrence is not checked at all. I add the same "StateTempId参数错误" refusal for temp itself, placed before the unknown-id check, so the comment becomes true as it stands.

Removal is only tested through its refusals: "排程已经启动！" for a started occurrence and "排程不存在！" for an unknown id. The comment "An occurrence that has started can no longer be removed" implies that one not yet started can be, but no test removes anything. I give this its own Fact, because it needs a fresh loop. A plan on "作业-移除", daily at 9:00 from Tomorrow to Tomorrow plus 3 days, gives three temps, counted the same way as in the calendar test. I remove the first by id and expect two left, without that id. The removed one should then be unknown, giving the same "排程不存在！" as an id that never existed. The removal should also show in the caller's own task list: the tempIds that get-plan-by-user-and-day returns for that job over those days should be exactly the two that are left.

For the successful removal I call _host.Post with the query-string path and an empty anonymous body. The refused form of the same route is _host.Refused with just the path, and Post is only ever used here with a path and a body. So new { } is the way to stay within calls already made in this class. Comparing the task list by sorted tempIds keeps the check free of any assumption about the order of rows.

I leave out cases whose outcome these tests give me no basis for. One is whether sending a loop plan again brings a removed occurrence back. Another is what message a second delete of the same job returns. Asserting either would be guessing, not pinning a rule.

All new jobs and groups get names that appear nowhere else. The fixture is shared across the collection and duplicates are refused, so a reused name would make one test depend on another. None of the existing assertions is loosened or removed. The only existing comment that changes is the loop-send comment, and it now describes exactly what is asserted.

@@ -24,15 +24,27 @@
         {
             // A whitespace-only name counts as empty.
             Assert.Equal("工作名称不能为空", await _host.Refused("plan-job/create-job", new { jobName = " ", isDailyScheduling = true }));
+            // A plain empty name gets the same refusal.
+            Assert.Equal("工作名称不能为空", await _host.Refused("plan-job/create-job", new { jobName = "", isDailyScheduling = true }));
             await _host.NewJob("作业-重名");
             Assert.Equal("计划名称重复", await _host.Refused("plan-job/create-job", new { jobName = "作业-重名", isDailyScheduling = true }));
             Assert.Equal("不存在该计划分组", await _host.Refused("plan-job/create-job", new { jobName = "作业-无分组", isDailyScheduling = true, groupId = Guid.NewGuid() }));
 
-            await _host.Post("plan-job/add-or-update-plan-job-group", new { name = "分组-重名" });
+            var taken = (await _host.Post("plan-job/add-or-update-plan-job-group", new { name = "分组-重名" })).GetProperty("id").GetGuid();
             var other = (await _host.Post("plan-job/add-or-update-plan-job-group", new { name = "分组-其他" })).GetProperty("id").GetGuid();
             Assert.Equal("名称【分组-重名】的分组已经存在！", await _host.Refused("plan-job/add-or-update-plan-job-group", new { name = "分组-重名" }));
             // Renaming another group to a taken name is refused too, not only creating one.
             Assert.Equal("名称【分组-重名】的分组已经存在！", await _host.Refused("plan-job/add-or-update-plan-job-group", new { id = other, name = "分组-重名" }));
+
+            // Job names are unique whichever group the job would go into.
+            Assert.Equal("计划名称重复", await _host.Refused("plan-job/create-job", new { jobName = "作业-重名", isDailyScheduling = true, groupId = taken }));
+            // An existing group takes a new job.
+            await _host.Post("plan-job/create-job", new { jobName = "作业-有分组", isDailyScheduling = true, groupId = taken });
+            // Saving a group under its own name is no clash with itself.
+            await _host.Post("plan-job/add-or-update-plan-job-group", new { id = other, name = "分组-其他" });
+            // Renaming a group frees its old name for a new group.
+            await _host.Post("plan-job/add-or-update-plan-job-group", new { id = other, name = "分组-改名" });
+            await _host.Post("plan-job/add-or-update-plan-job-group", new { name = "分组-其他" });
         }
 
         [Fact]
@@ -47,6 +59,10 @@
             await _host.Post("plan-job/create-plan", PlanInput(planned, Tomorrow.AddHours(10), startNow: false));
             // A plan counts as use even when it was created with startNow false.
             Assert.Equal("数据已被使用,不能删除", await _host.Refused("plan-job/delete-job", new { jobId = planned }));
+
+            // A job with neither children nor plans is deleted.
+            var leaf = await _host.NewJob("作业-可删");
+            await _host.Post("plan-job/delete-job", new { jobId = leaf });
         }
 
         [Fact]
@@ -58,6 +74,8 @@
             // An empty department with no users means nothing is selected.
             Assert.Equal("请选择部门或人员", await _host.Refused("plan-job/create-plan", PlanInput(job, Tomorrow, dept: Guid.Empty, users: new Guid[0])));
             Assert.Equal("工作时长必须大于0", await _host.Refused("plan-job/create-plan", PlanInput(job, Tomorrow, cron: "0 0 9 * * ?", workHours: 0)));
+            // Negative hours are not greater than 0 either.
+            Assert.Equal("工作时长必须大于0", await _host.Refused("plan-job/create-plan", PlanInput(job, Tomorrow, cron: "0 0 9 * * ?", workHours: -1)));
             // Daily at 9:00 from Tomorrow to Tomorrow+101 days gives 101 runs, one over the limit
             // of 100.
             Assert.Equal("循环次数超过100次，请缩短结束时间或修改循环方式",
@@ -73,6 +91,22 @@
             await _host.Post("plan-job/create-plan", PlanInput(job, Tomorrow, cron: "0 0 9 * * ? 2020", end: Tomorrow.AddDays(3)));
             // A cron limited to 2020 never fires before the end, so the count stays at 20.
             Assert.Equal(20, (await _host.Temps(job)).Length);
+
+            // The limit counts runs, not days: 9:00 and 12:00 on each of 51 days gives 102 runs.
+            var full = await _host.NewJob("作业-百次");
+            Assert.Equal("循环次数超过100次，请缩短结束时间或修改循环方式",
+                await _host.Refused("plan-job/create-plan", PlanInput(full, Tomorrow, cron: "0 0 9,12 * * ?", end: Tomorrow.AddDays(51))));
+            // Exactly 100 runs is within the limit: daily at 9:00 from Tomorrow to Tomorrow+100
+            // days gives days 0 to 99.
+            await _host.Post("plan-job/create-plan", PlanInput(full, Tomorrow, cron: "0 0 9 * * ?", end: Tomorrow.AddDays(100)));
+            Assert.Equal(100, (await _host.Temps(full)).Length);
+
+            // With users given, DeptA is accepted and an empty department is no longer "nothing
+            // selected".
+            var chosen = await _host.NewJob("作业-选人");
+            await _host.Post("plan-job/create-plan", PlanInput(chosen, Tomorrow.AddHours(10), dept: DeptA));
+            await _host.Post("plan-job/create-plan", PlanInput(chosen, Tomorrow.AddHours(11), dept: Guid.Empty));
+            Assert.Equal(2, (await _host.Temps(chosen)).Length);
         }
 
         [Fact]
@@ -87,9 +121,19 @@
             var loopJob = await _host.NewJob("作业-循环不重复");
             var loop = await _host.NewPlan(loopJob, PlanInput(loopJob, Tomorrow, cron: "0 0 9,12 * * ?", end: Tomorrow.AddDays(3)));
             await _host.Post("plan-job/send-plan", new { planId = loop });
-            // Runs at 9:00 and 12:00 on each of 3 days gives 6, and sending the plan again adds
-            // none.
+            await _host.Post("plan-job/send-plan", new { planId = loop });
+            // Runs at 9:00 and 12:00 on each of 3 days gives 6, and sending the plan again, even
+            // twice, adds none.
             Assert.Equal(6, (await _host.Temps(loopJob)).Length);
+
+            // A plan created without starting gets its occurrence from the first send and none
+            // from the next.
+            var laterJob = await _host.NewJob("作业-后发布");
+            var later = await _host.NewPlan(laterJob, PlanInput(laterJob, Tomorrow.AddHours(10), startNow: false));
+            await _host.Post("plan-job/send-plan", new { planId = later });
+            Assert.Single(await _host.Temps(laterJob));
+            await _host.Post("plan-job/send-plan", new { planId = later });
+            Assert.Single(await _host.Temps(laterJob));
         }
 
         [Fact]
@@ -106,6 +150,7 @@
             await _host.Post("plan-job/plan-complete", new { stateTempId = temp });
             // Once completed, the occurrence is no longer accepted; an unknown id gets the same
             // refusal.
+            Assert.Equal("StateTempId参数错误", await _host.Refused("plan-job/plan-complete", new { stateTempId = temp }));
             Assert.Equal("StateTempId参数错误", await _host.Refused("plan-job/plan-complete", new { stateTempId = Guid.NewGuid() }));
 
             var started = await _host.NewJob("作业-已启动");
@@ -117,6 +162,28 @@
             // An occurrence that has started can no longer be removed.
             Assert.Equal("排程已经启动！", await _host.Refused($"plan-job/remove-plan-by-temp-state-id?tempStateId={startedTemp}"));
             Assert.Equal("排程不存在！", await _host.Refused($"plan-job/remove-plan-by-temp-state-id?tempStateId={Guid.NewGuid()}"));
+        }
+
+        [Fact]
+        public async Task RemovingAnOccurrence_TakesOnlyThatOne()
+        {
+            var job = await _host.NewJob("作业-移除");
+            await _host.Post("plan-job/create-plan", PlanInput(job, Tomorrow, cron: "0 0 9 * * ?", end: Tomorrow.AddDays(3)));
+            var temps = await _host.Temps(job);
+            // Runs fall at 9:00 on Tomorrow, +1 and +2; none has started, so each can be removed.
+            Assert.Equal(3, temps.Length);
+            var removed = temps[0].GetProperty("tempId").GetGuid();
+            await _host.Post($"plan-job/remove-plan-by-temp-state-id?tempStateId={removed}", new { });
+            var left = await _host.Temps(job);
+            Assert.Equal(2, left.Length);
+            Assert.DoesNotContain(left, t => t.GetProperty("tempId").GetGuid() == removed);
+            // Once removed, the occurrence is unknown, like one that never existed.
+            Assert.Equal("排程不存在！", await _host.Refused($"plan-job/remove-plan-by-temp-state-id?tempStateId={removed}"));
+
+            // The user's own tasks hold exactly the occurrences that are left.
+            var mine = (await _host.Get($"plan-job/get-plan-by-user-and-day?beginDate={Tomorrow:yyyy-MM-dd}&endDate={Tomorrow.AddDays(3):yyyy-MM-dd}")).EnumerateArray()
+                .Where(t => t.GetProperty("jobName").GetString() == "作业-移除").Select(t => t.GetProperty("tempId").GetGuid());
+            Assert.Equal(left.Select(t => t.GetProperty("tempId").GetGuid()).OrderBy(g => g), mine.OrderBy(g => g));
         }
 
         [Fact]
